In the import options dialog, a kind that has members to import may have no candidate types or families. Its list is then simply blank, and pressing 确定 closes the dialog with no default for those members and no word to the user.

Make the gap visible: an empty list should say which type or family is unavailable. Pressing 确定 with such a kind ticked should name what is missing, with the member counts, and ask whether to go on. Declining keeps the dialog open with the choices intact. Going on must work as today, with the missing default still reported as null.

The dialog preselects the first entry of each list only when `combo.Items.Count > 0`. With no entries nothing is selected, the row is added like any other, and `SelectedId` returns null because `combo.SelectedItem as Element` is null. Neither the row nor the 确定 button tells the user. The button carries `DialogResult.OK`, so a click closes the form whatever state the lists are in.

The importer copies these values straight into its own fields, for example `defaultWallTypeId = optionForm.DefaultWallTypeId`, and acts on `optionForm.ImportWall` separately. A ticked wall box with a null wall type is therefore a combination it can really receive. What happens to a member that needs the default then is probably a skipped or failed element much later, far from the screen where the user could have understood the cause. The dialog is given both facts, the member count and the empty list, while the user is still choosing, so the message belongs here.

Take 12 walls and an empty wall type list. Today the row reads 墙(12), ticked, with a blank list beside it; 确定 closes the form and `DefaultWallTypeId` is null. With the change the list reads 无可用的墙类型 and is greyed out, and 确定 raises a warning with the line 墙类型(12). Answering no leaves the form open; answering yes closes it with OK and the same null id.

I considered refusing 确定 outright, or unticking the box whenever the list is empty. Both are too strict. The default is meant for members whose old element gives no type or family of its own, so an import without a default may still be entirely valid. The dialog cannot tell which members will need it, since it receives only counts and candidate lists. A question is the honest response: it states the gap and leaves the decision with the user. The no button is the default one, so a second press of Enter doesn't wave the warning through.

Columns need special care, because one check box covers both shapes. `chkColumn` is ticked when `rectColumnNum + circleColumnNum > 0`, so its state says nothing about which shape has members. With 0 rectangular and 4 circular columns and both family lists empty, a check based on the tick alone would complain about rectangular families nobody needs. I therefore keep the counts in fields and test the count of each shape along with the tick. In that example only 圆形柱族(4) is named. With 3 rectangular columns as well, 矩形柱族(3) appears too, each on its own line.

For the other kinds the tick already implies members, since a kind with none starts unticked and disabled. Running all five through the same small helper still reads better than treating columns as an exception, and it puts the count into every message line. Someone who sees 梁族(200) weighs the question differently from someone who sees 梁族(1).

The text in the empty list is a plain string entry, selected, with the list disabled. That fits the existing lookup: `SelectedId` casts with `as Element`, so a string gives null exactly as no selection does now. The comment there says null comes from nothing being selected, which is no longer the reason, so it has to be reworded. Disabling the list makes it clear that the entry is a notice and not a choice.

Each row has to know what its list offers, because walls and floors take types while columns and beams take families. The row label alone would give a vague message, so `AddRow` receives that name as an extra argument. The method is private, so no caller outside the form is affected. I store the name in the list's `Tag` when the list is empty, so the notice and the later warning use the same words.

For keeping the dialog open, the `Click` handler is the natural spot. Windows Forms assigns the button's `DialogResult` to the form before raising `Click`, so setting it back to `DialogResult.None` in the handler cancels the close. Enter goes through `AcceptButton`, which performs the same click, so both ways in are covered. Handling `FormClosing` would also work, but it fires for 取消 and the title bar as well and would need filtering. The comment above the buttons must mention the exception, as it describes an unconditional close.

A list that is empty for a kind with no members shows the notice but causes no warning, which is right: nothing is going to be imported there. Unticking a kind also silences its warning, because the handler reads the boxes at the moment of the click. That gives the user a way out besides 取消: answer no, untick the kind, press 确定 again. When every ticked kind has candidates the handler returns at once, and the form closes as it does now.

One limit is worth noting. The importer combines the ticks with flags such as `bHaveImportWall`, so it may skip a kind that is ticked here. The form has no knowledge of those flags, so the question could appear for a kind that is then passed over. At worst that is one needless question, and I would not widen the constructor for it.

Tests should pin down the null contract first: with an empty list the matching default id stays null even though the list now holds an entry, and with candidates it is still the first one's id. The next cases are the warning's content for mixed columns, its absence when the kind is unticked or has no members, and both answers: no leaves the form open with its ticks, yes returns `DialogResult.OK`. The message box makes the last group awkward to automate, so a manual pass in the host application is probably the practical route.

@@ -4,7 +4,8 @@
  * closes. AddRow builds each row at the running y position and moves y down 32 pixels, so rows
  * stack in call order and the buttons sit below the last. Rectangular and circular columns share
  * one check box while each keeps its own list. The Default…Id properties return the chosen
- * element's Id, or null where a list is empty.
+ * element's Id, or null where a list is empty. An empty list shows a notice in place of its
+ * entries, and pressing 确定 while a ticked kind lacks its default asks the user before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private CheckBox chkWall, chkFloor, chkColumn, chkBeam;
         private ComboBox cmbWall, cmbFloor, cmbRectColumn, cmbCircleColumn, cmbRectBeam;
         private Button btnOK, btnCancel;
+        // Kept for the check on 确定: the column check box alone does not tell which shape has
+        // members.
+        private readonly int wallNum, floorNum, rectColumnNum, circleColumnNum, rectBeamNum;
 
         public ImportOptionForm(int wallNum, List<Element> wallTypeList, int floorNum, List<Element> floorTypeList,
             int rectColumnNum, List<Element> rectColumnFamilyList, int circleColumnNum, List<Element> circleColumnFamilyList,
@@ -39,31 +43,38 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ClientSize = new Size(420, 230);
+            this.wallNum = wallNum;
+            this.floorNum = floorNum;
+            this.rectColumnNum = rectColumnNum;
+            this.circleColumnNum = circleColumnNum;
+            this.rectBeamNum = rectBeamNum;
             int y = 12;
             // y starts at 12 and grows by 32 per row, so the five rows sit at 12, 44, 76, 108 and
             // 140, and the buttons at 172+10 = 182.
-            chkWall = AddRow("墙", wallNum, ref y, out cmbWall, wallTypeList);
-            chkFloor = AddRow("楼板", floorNum, ref y, out cmbFloor, floorTypeList);
-            chkColumn = AddRow("矩形柱", rectColumnNum, ref y, out cmbRectColumn, rectColumnFamilyList);
+            chkWall = AddRow("墙", "墙类型", wallNum, ref y, out cmbWall, wallTypeList);
+            chkFloor = AddRow("楼板", "楼板类型", floorNum, ref y, out cmbFloor, floorTypeList);
+            chkColumn = AddRow("矩形柱", "矩形柱族", rectColumnNum, ref y, out cmbRectColumn, rectColumnFamilyList);
             // Its returned check box is discarded; the column check box set below covers both
             // shapes.
-            AddRow("圆形柱", circleColumnNum, ref y, out cmbCircleColumn, circleColumnFamilyList);
+            AddRow("圆形柱", "圆形柱族", circleColumnNum, ref y, out cmbCircleColumn, circleColumnFamilyList);
             // Checked and enabled when either shape has members, e.g. 0 rectangular and 4 circular
             // gives a checked box labelled 柱(4).
             chkColumn.Checked = chkColumn.Enabled = rectColumnNum + circleColumnNum > 0;
             // Replaces the label AddRow gave with the combined count of both shapes.
             chkColumn.Text = "柱(" + (rectColumnNum + circleColumnNum) + ")";
-            chkBeam = AddRow("梁", rectBeamNum, ref y, out cmbRectBeam, rectBeamFamilyList);
-            // A button's DialogResult closes the modal form with that result when clicked.
+            chkBeam = AddRow("梁", "梁族", rectBeamNum, ref y, out cmbRectBeam, rectBeamFamilyList);
+            // A button's DialogResult closes the modal form with that result when clicked, unless
+            // btnOK_Click resets it to None.
             btnOK = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(240, y + 10), Size = new Size(75, 25) };
             btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(325, y + 10), Size = new Size(75, 25) };
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
+            btnOK.Click += btnOK_Click;
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
         }
 
-        private CheckBox AddRow(string name, int count, ref int y, out ComboBox combo, List<Element> items)
+        private CheckBox AddRow(string name, string defaultName, int count, ref int y, out ComboBox combo, List<Element> items)
         {
             CheckBox check = new CheckBox { Text = name + "(" + count + ")", Location = new Point(12, y), Size = new Size(120, 22) };
             // A kind with no members starts unchecked and disabled, so its Import property reads
@@ -81,6 +92,15 @@
                 // The first entry is preselected, so a default is chosen unless the list is empty.
                 combo.SelectedIndex = 0;
             }
+            else
+            {
+                // A plain string, so SelectedId still gives null; the Tag names what is missing
+                // for the warning on 确定.
+                combo.Tag = defaultName;
+                combo.Items.Add("无可用的" + defaultName);
+                combo.SelectedIndex = 0;
+                combo.Enabled = false;
+            }
             this.Controls.Add(check);
             this.Controls.Add(combo);
             y += 32;
@@ -90,8 +110,40 @@
         private static ElementId SelectedId(ComboBox combo)
         {
             Element item = combo.SelectedItem as Element;
-            // Null when nothing is selected, which here happens only for an empty list.
+            // Null when the selected entry is no Element, which here happens only for the notice
+            // shown in place of an empty list.
             return item == null ? null : item.Id;
+        }
+
+        private static void AddIfMissing(List<string> missing, bool import, int count, ComboBox combo)
+        {
+            if (import && count > 0 && SelectedId(combo) == null)
+            {
+                missing.Add(combo.Tag + "(" + count + ")");
+            }
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, chkWall.Checked, wallNum, cmbWall);
+            AddIfMissing(missing, chkFloor.Checked, floorNum, cmbFloor);
+            AddIfMissing(missing, chkColumn.Checked, rectColumnNum, cmbRectColumn);
+            AddIfMissing(missing, chkColumn.Checked, circleColumnNum, cmbCircleColumn);
+            AddIfMissing(missing, chkBeam.Checked, rectBeamNum, cmbRectBeam);
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            string message = "以下构件没有可用的默认类型或族:\n\n" + string.Join("\n", missing.ToArray())
+                + "\n\n原构件未给出类型或族时,可能无法导入。是否继续?";
+            // Only a question: members whose old element gives a type or family need no default.
+            if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // None keeps the modal form open.
+                this.DialogResult = DialogResult.None;
+            }
         }
 
         public bool ImportWall { get { return chkWall.Checked; } }
